Prepare has to put producers ahead of their consumers, but it re-walks the upstream wiring for every pair of blocks it compares, and once per connecting flow, so the work multiplies in diagrams where blocks share several flows. Wiring that feeds back into itself can recurse until the process dies, or slip through in a meaningless order. Make ordering cost proportional to the wiring. Blocks at the same depth should run in the order they were added, and circular wiring should make Prepare fail with an InvalidOperationException naming the block types involved. Valid diagrams must keep producers first.

Prepare sorts m_transformationBlocks by handing CompareTransformationBlocks to List.Sort. For each pair, that comparison asks whether A is upstream of B, then whether B is upstream of A, and only if neither holds does it compute a depth for each and compare the two numbers. Nothing learned about one pair is kept for the next, so the same upstream chains are explored again for every comparison the sort makes.

The depth calculation multiplies work inside a single call too. CalculateDepth goes over the inputs of a block and recurses into the producer for every input of type FromTransformationBlock. The recursion is per flow, not per producer. If a block takes ten flows from one upstream block, it computes that block's depth ten times and gets the same number each time.

Take three blocks A, B and C, where A reads only diagram inputs, B takes ten flows from A, and C takes ten flows from B. Computing C's depth today means one call for C, ten for B and a hundred for A: 111 calls to learn the number 2. Two more blocks chained on in the same way bring it to 11111 calls for the last one. Blocks that pass on several fields at once are the natural case for this kind of pipeline, so the shape is not contrived.

The second problem is circular wiring. If A is fed by B and B is fed by A, CalculateDepth on either of them calls itself through the other with nothing to stop it. That ends in a stack overflow, which a caller cannot catch. Whether the sort gets that far depends on which pairs it compares: for just those two blocks the upstream check probably answers first, and the diagram is accepted in an order that cannot be right. Neither outcome tells anybody what is wrong with the wiring.

The useful observation is that depth alone already decides everything. A block's depth is one more than its deepest producer, or 0 if no block feeds it, so a producer is strictly shallower than anything it feeds, directly or indirectly. The two upstream checks in the comparison can never disagree with the depths in a sound diagram. They only cost time, and I can order by depth without them.

So I compute each depth once, remember it for the rest of that ordering run, and place the blocks into one list per depth. SortTransformationBlocks walks the blocks in their current order, appends each to the list for its depth, and then refills m_transformationBlocks from the shallowest list to the deepest. For the A, B, C example held as C, B, A, the depths come out as 2, 1 and 0 and the result is A, B, C. The inputs of each block are scanned once; the other nine flows into a block are answered from the dictionary.

I considered keeping List.Sort with a comparison that only looks up remembered depths. It would be shorter, but List.Sort makes no promise about elements that compare as equal, and today blocks of equal depth compare as 0. Grouping by depth keeps them in list order for free, which gives the rule I want: same depth, order of adding. Blocks at one depth cannot feed each other, so this settles a loose end without affecting which values they read through their flows. A second Prepare on an unchanged diagram also leaves the order as it is.

Another route is a classic topological pass that counts unsatisfied inputs and releases blocks as their producers finish. That needs the consumers of each block, and it can interleave depths, so a deep block could run before an unrelated shallow one. The present rule is shallowest first, and I see no reason to give that up. Walking upwards through InputTransformationBlock also uses only what CalculateDepth already reads.

For circular wiring, GetDepth carries the path of blocks whose depth is still being worked out. Meeting a block that is on that path means it feeds itself, and I throw an InvalidOperationException at that point. The dictionary lookup comes first, which is safe because a block only enters the dictionary after all its producers are done, and by then it has left the path. Two branches that share a producer are therefore not mistaken for a circle: the second visit finds a finished depth.

The message should help whoever wired the diagram, so it lists only the blocks in the circle. If C is fed by A, A by B and B by A, and the walk starts at C, the path is C, A, B when A turns up again. The description starts at A's position, so C is left out and the text reads as the type of A, then B, then A again, joined by arrows pointing from producer to consumer. The type name is the one label I can rely on for every block, even though two blocks of one type will look alike in it.

The failure also has to leave the diagram intact. All depths are computed before m_transformationBlocks is cleared, so an exception leaves the list exactly as it was. The call sits at the top of Prepare, ahead of TransformedOutputs.Clear, so the collected outputs are untouched as well. One visible difference is that a diagram with a single block is now examined too, where a sort of one element has nothing to compare; a block wired to itself is therefore caught. How the code that calls Prepare treats an exception still has to be checked.

CalculateDepth is internal, so something else in the assembly may call it. I keep its signature and its habit of adding to level rather than overwriting it, and let it start a fresh calculation through GetDepth. With level at 5 and a block of depth 2 it still ends at 7. Its comment walks through the seeded recursion step by step, which stops being true, so it needs new wording. IsBlockBeforeOther is no longer needed for ordering, but I leave it alone because other code may rely on it.

Producers that are wired in but never added to the diagram need a thought. The depth calculation follows InputTransformationBlock without asking whether that block is in m_transformationBlocks, and it counts such a producer today. I keep that, so the relative depths do not shift. Such a block is not inserted into the list either, since only blocks already there are placed. The dictionary and the path compare blocks by Equals, which is probably plain reference equality for these blocks, but that is worth confirming.

Tests should pin down four things. A chain added in reverse comes out producer first. Unrelated blocks of equal depth keep the order of adding, ideally with more than a handful of them so that an unstable sort would show. Two consumers sharing one producer, with several flows between them, are accepted and ordered. And circular wiring, both a block feeding itself and a circle reached from an outside block, raises InvalidOperationException with only the circle's types in the message and the block order unchanged.

@@ -2,6 +2,7 @@
  * Runs a set of transformation blocks as one pipeline for one task index. After the blocks are
  * added and wired, CreateOutputs works out which flows leave the diagram. Prepare then orders the
  * blocks so each producer runs before its consumers and collects the outputs that blocks produce.
+ * It refuses wiring in which a block feeds itself, directly or through other blocks.
  * Process fills the diagram inputs for one row through OnGetInputData and runs every block in that
  * order.
  */
@@ -42,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks may be added in any order, since Prepare moves producers ahead of their consumers.
+		/// Among blocks of equal depth the order of adding is the order of execution.
+		/// </summary>
 		public void AddTransformationBlock(TransformationBlock transformationBlock)
 		{
 			this.m_transformationBlocks.Add(transformationBlock);
@@ -145,13 +150,14 @@
 		}
 
 		/// <summary>
-		/// Must run before Process, since Process executes the blocks in list order.
+		/// Must run before Process, since Process executes the blocks in list order. Throws an
+		/// InvalidOperationException, and changes nothing, when blocks feed each other in a loop.
 		/// TransformedOutputs is rebuilt from scratch and keeps only the outputs produced by
 		/// blocks.
 		/// </summary>
 		public void Prepare()
 		{
-			this.m_transformationBlocks.Sort(new Comparison<TransformationBlock>(this.CompareTransformationBlocks));
+			this.SortTransformationBlocks();
 			this.TransformedOutputs.Clear();
 			for (int i = 0; i < this.Outputs.Count; i++)
 			{
@@ -177,47 +183,60 @@
 		}
 
 		/// <summary>
-		/// Direct or indirect upstream order decides first. Unrelated blocks are ordered by depth,
-		/// shallowest first, and equal depths compare as 0.
-		/// </summary>
-		private int CompareTransformationBlocks(TransformationBlock A, TransformationBlock B)
-		{
-			int result = 0;
-			if (TransformationDiagram.IsBlockBeforeOther(A, B))
-			{
-				result = -1;
-			}
-			else if (TransformationDiagram.IsBlockBeforeOther(B, A))
-			{
-				result = 1;
-			}
-			else
-			{
-				int num = 0;
-				this.CalculateDepth(A, ref num);
-				int num2 = 0;
-				this.CalculateDepth(B, ref num2);
-				if (num < num2)
-				{
-					result = -1;
-				}
-				else if (num2 < num)
-				{
-					result = 1;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Adds to level the longest chain of producing blocks above this block, where inputs not
-		/// fed by a block count 0. Take A fed by a diagram input, B fed by A, and C fed by B. C's
-		/// call seeds 1 for B, and B's call seeds 1 for A, which adds nothing. B's slot becomes 1 +
-		/// 1 = 2, and C ends at 0 + 2 = 2.
+		/// Orders the blocks by depth, shallowest first. A producer is always shallower than the
+		/// blocks it feeds, so it ends up before them. Blocks of equal depth keep their order. The
+		/// list is only touched once every depth is known.
+		/// </summary>
+		private void SortTransformationBlocks()
+		{
+			Dictionary<TransformationBlock, int> depths = new Dictionary<TransformationBlock, int>();
+			List<TransformationBlock> path = new List<TransformationBlock>();
+			List<List<TransformationBlock>> levels = new List<List<TransformationBlock>>();
+			for (int i = 0; i < this.m_transformationBlocks.Count; i++)
+			{
+				TransformationBlock transformationBlock = this.m_transformationBlocks[i];
+				int depth = TransformationDiagram.GetDepth(transformationBlock, depths, path);
+				while (levels.Count <= depth)
+				{
+					levels.Add(new List<TransformationBlock>());
+				}
+				levels[depth].Add(transformationBlock);
+			}
+			this.m_transformationBlocks.Clear();
+			for (int j = 0; j < levels.Count; j++)
+			{
+				this.m_transformationBlocks.AddRange(levels[j]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the depth of the block to level.
 		/// </summary>
 		internal void CalculateDepth(TransformationBlock block, ref int level)
 		{
-			int num = 0;
+			level += TransformationDiagram.GetDepth(block, new Dictionary<TransformationBlock, int>(), new List<TransformationBlock>());
+		}
+
+		/// <summary>
+		/// Returns the longest chain of producing blocks above this block, where inputs not fed by a
+		/// block count 0. With A fed by a diagram input, B fed by A, and C fed by B, the depths are
+		/// 0, 1 and 2. Finished depths are kept in depths, so each block is worked out once. path
+		/// holds the blocks still being worked out; meeting one of them again means a loop.
+		/// </summary>
+		private static int GetDepth(TransformationBlock block, Dictionary<TransformationBlock, int> depths, List<TransformationBlock> path)
+		{
+			int num;
+			if (depths.TryGetValue(block, out num))
+			{
+				return num;
+			}
+			int loopStart = path.IndexOf(block);
+			if (loopStart >= 0)
+			{
+				throw new InvalidOperationException(TransformationDiagram.DescribeLoop(path, loopStart));
+			}
+			path.Add(block);
+			num = 0;
 			for (int i = 0; i < block.Inputs.Count; i++)
 			{
 				DataFlow dataFlow = block.Inputs[i];
@@ -225,15 +244,16 @@
 				if (dataFlow.InputType == DataFlow.InputTypes.FromTransformationBlock)
 				{
 					TransformationBlock inputTransformationBlock = dataFlow.InputTransformationBlock;
-					num2 = 1;
-					this.CalculateDepth(inputTransformationBlock, ref num2);
+					num2 = 1 + TransformationDiagram.GetDepth(inputTransformationBlock, depths, path);
 				}
 				if (num2 > num)
 				{
 					num = num2;
 				}
 			}
-			level += num;
+			path.RemoveAt(path.Count - 1);
+			depths.Add(block, num);
+			return num;
 		}
 
 		/// <summary>
@@ -300,6 +320,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the block types from loopStart to the end of path and closes the loop with the
+		/// first one again. Each block is fed by the one to its right.
+		/// </summary>
+		private static string DescribeLoop(List<TransformationBlock> path, int loopStart)
+		{
+			List<string> names = new List<string>();
+			for (int i = loopStart; i < path.Count; i++)
+			{
+				names.Add(path[i].GetType().Name);
+			}
+			names.Add(path[loopStart].GetType().Name);
+			return "The transformation blocks feed each other in a loop: " + string.Join(" <- ", names.ToArray());
+		}
+
 		public delegate object OnGetInputDataDelegate(int inputIndex, int taskIndex, int rowIndex);
 	}
 }
